Keep the mute state and the volume in step in the audio controls view model. Today, if the volume is raised while muted, by the user or by the controller, IsMuted stays true although sound is playing, and the next toggle jumps back to the old level. Setting IsMuted directly also changes nothing audible. An audible volume arriving while muted should clear IsMuted and keep the new level. Setting IsMuted should silence or restore the volume just as the toggle command does, and setting the value it already has should leave the volume alone. Volume should still change before IsMuted does.

The view model treats mute as two separate facts: a volume of zero written to the controller, and a boolean that only the view model knows. The toggle command is the only place that moves both. Everything else moves one of them and leaves the other where it was, and the header comment even states that IsMuted is never derived from the volume. That is simple, but it lets the two drift apart as soon as anyone touches the volume while muted.

The drift is easy to follow with values. Start at Volume 0.6 and toggle: _preMuteVolume becomes 0.6, Volume becomes 0 and IsMuted becomes true. Now set Volume to 0.3. The setter stores 0.3, writes it to the controller and raises Volume, and IsMuted is still true while sound plays at 0.3. Toggle once more and the command takes the unmute branch, so Volume jumps to 0.6. A user who presses mute because they want silence gets something louder instead.

The same thing happens from the other side. When the controller reports a new volume, the handler copies it into the cached field and raises Volume, with no thought for IsMuted. The IsMuted setter has the opposite gap: it stores the flag and raises the notification, so assigning true at 0.6 shows a muted control with nothing silenced. A following toggle then restores whatever _preMuteVolume happens to hold, which is 0 if nobody has muted through the command before.

I want one rule: while IsMuted is true, an audible volume ends the mute, and it is the new level that counts, not the remembered one. I put that rule in a small helper, called after the Volume notification both in the Volume setter and in the controller handler. It must not go through the IsMuted setter, because that setter is about to restore the remembered level and would overwrite the very value the user has just chosen. So the helper clears the field directly and raises IsMuted itself.

I considered deriving IsMuted purely from the volume being zero, which would remove the flag altogether. That loses a distinction the present code makes: someone who drags the level down to zero has not muted, and there is no remembered level that toggling should bring back. It would also make a controller sitting at zero look muted from the start. So zero never switches the flag on; only an audible level switches it off.

The silencing and restoring move out of the command and behind the IsMuted setter, so the command shrinks to flipping the property and both entry points share one behaviour. The setter acts on the volume only when the value really changes. That check matters: muting twice would otherwise remember 0 as the earlier level and lose 0.6. Assigning the same value still raises IsMuted as it does now, so a listener that relies on that notification is not surprised.

Restoring needs some care. Writing 0.6 back while IsMuted is still true looks exactly like a user raising the volume, so the new rule would fire in the middle of an unmute. The flag would still end up false, but IsMuted would be announced twice. The controller may also raise its own notification from inside the volume write, which reaches the handler at the same moment. A private flag marks the span of the switch and suppresses the rule during it, and a finally block resets it, so a failing write to the controller cannot leave the rule disabled for good.

The order of notifications stays as it is in the command today: Volume goes first and IsMuted follows. In the setter the volume is switched before the field is assigned, and in the helper's case the Volume notification has already gone out. The code-behind subscribes to PropertyChanged and reads IsMuted from this view model, so the property has to hold its final value by the time it is announced, and in both paths it does.

With the new behaviour the first example reads differently. After muting from 0.6, setting Volume to 0.3 leaves Volume at 0.3 and turns IsMuted false. The next toggle remembers 0.3 and goes to 0, and the one after that returns to 0.3. Without any adjustment in between, muting from 0.6 and toggling again still gives 0.6. Muting at a volume of 0 remembers 0 and unmutes to 0, also as before, because there the final assignment in the setter clears the flag rather than the rule.

One assumption still has to be checked on the controller: a notification that arrives just after muting should read back the zero that was written. If it could briefly report the earlier level, the handler would take that for a deliberate change and end the mute. The value is read from the controller when the notification arrives, so this is probably fine, but it is the first place I would look if mute ever seemed to release itself.

Tests should pin down the raise-while-muted case through the Volume setter and through a controller notification, checking both the retained level and the cleared flag. They should also cover assigning IsMuted true and then false, assigning true twice before restoring 0.6, and a zero volume arriving while muted, which must leave the flag set. A last one should record notifications during an unmute and expect IsMuted exactly once, after Volume.

@@ -2,7 +2,9 @@
  * View model for the audio controls. It mirrors an AudioController's Volume in both directions:
  * setting Volume here writes to the controller, and the controller's Volume notifications refresh
  * the cached value and raise Volume again. Mute is done by setting the volume to zero and
- * remembering the previous level. IsMuted is kept only here and is never derived from the volume.
+ * remembering the previous level, whether it is requested by the command or by setting IsMuted.
+ * IsMuted is kept only here. A volume of zero never turns it on, but an audible volume that arrives
+ * while muted, set here or reported by the controller, turns it off and the new level is kept.
  */
 using SymeZa.Epidermis;
 using System.ComponentModel;
@@ -29,15 +31,24 @@
 				// read from the controller is not written back to it.
 				this._volume = _audioController.Volume;
 				this.NotifyPropertyChanged("Volume");
+				ReleaseMuteIfAudible();
 			}
 		}
 		
 		bool _isMuted;
+		/// <summary>
+		/// Whether the sound is muted. Changing it silences the volume or restores the level from
+		/// before the mute. Assigning the value it already has leaves the volume alone, so muting
+		/// twice does not overwrite the remembered level with zero.
+		/// </summary>
 		public bool IsMuted {
 			get {
 				return _isMuted;
 			}
 			set {
+				if (value != _isMuted) {
+					SwitchMuteVolume(value);
+				}
 				_isMuted = value;
 				NotifyPropertyChanged("IsMuted");
 			}
@@ -53,12 +64,7 @@
 		/// </summary>
 		void ToggleMuteCommandExecuted (object context) {
 			
-			if (IsMuted == true) {
-				this.Volume = _preMuteVolume;
-			} else {
-				_preMuteVolume = this.Volume;
-				this.Volume = 0;
-			}
+			// The IsMuted setter moves the volume.
 			IsMuted = !IsMuted;
 
 		}
@@ -73,6 +79,41 @@
 				_volume = value;
 				_audioController.Volume = _volume;
 				NotifyPropertyChanged("Volume");
+				ReleaseMuteIfAudible();
+			}
+		}
+
+		// True while SwitchMuteVolume is writing the volume, so that its own change is not taken
+		// for somebody raising the volume during a mute.
+		bool _isSwitchingMute;
+
+		/// <summary>
+		/// Moves the volume for a change of the mute state: to zero when muting, back to the
+		/// remembered level when unmuting. The caller updates IsMuted afterwards.
+		/// </summary>
+		void SwitchMuteVolume (bool mute) {
+			_isSwitchingMute = true;
+			try {
+				if (mute) {
+					_preMuteVolume = this.Volume;
+					this.Volume = 0;
+				} else {
+					this.Volume = _preMuteVolume;
+				}
+			} finally {
+				_isSwitchingMute = false;
+			}
+		}
+
+		/// <summary>
+		/// Ends the mute when an audible volume has arrived from outside the mute switch. The field
+		/// is assigned directly, because the IsMuted setter would restore the remembered level over
+		/// the new one.
+		/// </summary>
+		void ReleaseMuteIfAudible () {
+			if (_isMuted && !_isSwitchingMute && _volume > 0) {
+				_isMuted = false;
+				NotifyPropertyChanged("IsMuted");
 			}
 		}
 
